When a count sheet search is turned into listing criteria, a date range entered backwards is passed on as it stands. A started or completed range whose "from" is later than its "to" describes no dates at all, so the listing most likely comes back empty with no hint why. A backwards range should be treated as the same range entered the right way round, still covering both end days in full. Ranges open on one side must keep their meaning, and criteria whose dates are set directly through the properties should keep exactly what they are given.

The constructor that takes a CountSheetListingSearchCriteria copies CslaFromDate and CslaToDate from each range straight into the matching fields. Nothing there compares the two ends. If the source has a started range running from 10 March to 5 March, the criteria hold exactly that, and the same goes for the completed range.

Those values then travel to the database one by one. The listing and the count command each send the date ends as separate parameters, passing null or the DBValue of the SmartDate. The stored procedures probably test for a date on or after the first and on or before the second, which no row can satisfy when the ends are reversed. I still have to check the procedures, but a silent empty result is the likely outcome, and it looks the same as a search that really has no matches.

I want to correct this in the converting constructor, because it is the one point where both ends of a range arrive together as a finished pair. The control that shows the listing builds its criteria from a search through this constructor, so the correction reaches the real search path. Throwing an exception is the other option, but the intent of a backwards range is clear enough to honour, and an exception would turn a harmless slip into a failure that callers probably do not expect.

The property setters are a tempting place, and I rule them out. StartedDateFrom and StartedDateTo are assigned separately, so a setter sees a pair that may be only half updated. Moving a range from March to June by setting the "from" end first would look reversed for a moment, and swapping then would corrupt the final result. The setters therefore keep storing what they are given, and I put a comment on them saying that the order is up to the caller.

A plain swap of the two values is not quite right either, because of the time of day. I do not know for certain whether CslaToDate carries an end-of-day time, but it may. Take a "from" of 10 March 00:00:00 and a "to" of 5 March 23:59:59. Today the criteria hold those values unchanged. A bare swap would give 5 March 23:59:59 to 10 March 00:00:00, which loses nearly all of both end days. So I exchange only the days and leave each end its own time, which gives 5 March 00:00:00 to 10 March 23:59:59. When both ends are at midnight, this comes to the same thing as a bare swap.

That rule breaks down when both ends fall on the same day. For a "from" of 5 March 15:00 and a "to" of 5 March 09:00, exchanging equal days changes nothing and the pair stays reversed. In that case only the times are the wrong way round, so the whole values trade places and the result is 09:00 to 15:00. When the days differ, the new "from" always lies on an earlier day than the new "to", so the pair is in order whatever the times are.

Open ranges need care. An end can be null, and it can also be a SmartDate that is empty, which Csla represents internally as a minimum or maximum date. A "from" of 10 March with an empty "to" that counts as the minimum date would look reversed if I compared the raw dates, and swapping would turn "since 10 March" into something else. So the helper returns early when either end has no value or reports IsEmpty, before any comparison takes place. A pair that is equal or already in order also returns without being touched.

To write the corrected values I copy each SmartDate and set its Date, rather than building new ones. SmartDate is a struct, so the copies are independent, and each end keeps its own settings for empty values and formatting. The helper takes the two fields by ref, so both ranges go through the same rule with two short calls. The source criteria object is only read, which means the search form, if it displays that object, still shows the dates as they were typed.

The descriptive comments have to follow. The header says the constructor turns the two ranges into SmartDate from/to pairs, which would be incomplete once a pair can come out reordered, so it should mention that. The constructor itself gets a summary saying the same, along with the point about open ranges.

Tests should convert a search with a reversed range and pin the exact values of both ends, once for the started range and once for the completed one, including a "to" with an end-of-day time. They should also cover the same-day case, a pair already in order, equal ends, and a null or empty end on each side, all but the first of which must come through unchanged. A last test should set a reversed pair through the properties and read back the same values.

@@ -4,9 +4,9 @@
  * are sent one by one as stored procedure parameters. Page size is fixed at
  * Constants.ListingPageSize when the object is built, has no public setter, and is otherwise
  * changed only when Clone copies it. A second constructor converts a
- * CountSheetListingSearchCriteria, turning its two date ranges into SmartDate from/to pairs. Clone
- * produces an independent copy with its own status list, so a cached copy is not affected by later
- * edits.
+ * CountSheetListingSearchCriteria, turning its two date ranges into SmartDate from/to pairs and
+ * putting a range that was entered backwards in order. Clone produces an independent copy with its
+ * own status list, so a cached copy is not affected by later edits.
  */
 namespace Renrenex.Rapid.Module
 {
@@ -87,6 +87,12 @@
         /// caller has put there.
         /// </summary>
         public CountSheetListingCriteria() { this._pageSize = Constants.ListingPageSize; }
+
+        /// <summary>
+        /// Converts the search criteria. A date range whose from is later than its to is taken as
+        /// the same range entered backwards; a range that is open on either side is kept as it is.
+        /// The source object is not changed.
+        /// </summary>
         public CountSheetListingCriteria(CountSheetListingSearchCriteria other)
         {
             this._pageSize = Constants.ListingPageSize;
@@ -103,6 +109,9 @@
             this._StartedDateTo = other.StartedDateRange.CslaToDate;
             this._CompletedDateFrom = other.CompletedDateRange.CslaFromDate;
             this._CompletedDateTo = other.CompletedDateRange.CslaToDate;
+            // Both ends of each range are known here, so a backwards range can be recognised.
+            OrderDateRange(ref this._StartedDateFrom, ref this._StartedDateTo);
+            OrderDateRange(ref this._CompletedDateFrom, ref this._CompletedDateTo);
             this._Remarks = other.Remarks;
         }
 
@@ -113,11 +122,55 @@
         public string CountSheetNumber { get { return _CountSheetNumber; } set { _CountSheetNumber = value; } }
         public Int32? Status { get { return _Status; } set { _Status = value; } }
         public string CountedBy { get { return _CountedBy; } set { _CountedBy = value; } }
+        // The date setters store each end as given. They do not compare it with the other end,
+        // which may not have been set yet, so the order is up to the caller here.
         public SmartDate? StartedDateFrom { get { return _StartedDateFrom; } set { _StartedDateFrom = value; } }
         public SmartDate? StartedDateTo { get { return _StartedDateTo; } set { _StartedDateTo = value; } }
         public SmartDate? CompletedDateFrom { get { return _CompletedDateFrom; } set { _CompletedDateFrom = value; } }
         public SmartDate? CompletedDateTo { get { return _CompletedDateTo; } set { _CompletedDateTo = value; } }
         public string Remarks { get { return _Remarks; } set { _Remarks = value; } }
+
+        #endregion
+
+        #region Date range support
+
+        /// <summary>
+        /// Puts a from/to pair in order when both ends are filled in and from is later than to.
+        /// A null or empty end leaves the range open on that side, so such a pair is not touched.
+        /// </summary>
+        private static void OrderDateRange(ref SmartDate? rangeFrom, ref SmartDate? rangeTo)
+        {
+            if (!rangeFrom.HasValue || !rangeTo.HasValue)
+                return;
+
+            SmartDate orderedFrom = rangeFrom.Value;
+            SmartDate orderedTo = rangeTo.Value;
+            // An empty SmartDate holds a minimum or maximum date, which must not be compared.
+            if (orderedFrom.IsEmpty || orderedTo.IsEmpty)
+                return;
+
+            DateTime fromDate = orderedFrom.Date;
+            DateTime toDate = orderedTo.Date;
+            if (fromDate <= toDate)
+                return;
+
+            if (fromDate.Date == toDate.Date)
+            {
+                // Only the times are reversed, so the whole values trade places.
+                orderedFrom.Date = toDate;
+                orderedTo.Date = fromDate;
+            }
+            else
+            {
+                // Only the days trade places. Each end keeps its own time of day, so that an
+                // end-of-day time stays on the to side and both end days are fully covered.
+                orderedFrom.Date = toDate.Date.Add(fromDate.TimeOfDay);
+                orderedTo.Date = fromDate.Date.Add(toDate.TimeOfDay);
+            }
+
+            rangeFrom = orderedFrom;
+            rangeTo = orderedTo;
+        }
 
         #endregion
 
